When a reward-item click arrives with a bad payload, or a task list or task info request is made before the community data exists, the interactive task controller fails with a bare cast, index or null reference exception. Nothing in it says which event or request was being handled, or what was wrong with it. These failures should say so: name the reward click event and what it carried, or the request that could not be sent, including the task id for a task info request. The exception types may change accordingly. Valid clicks and requests must behave as they do now.

The reward-item handler takes its index with a direct cast of objs[0]. The comment above it admits that any other type throws, but what it throws is the runtime's own exception, which knows nothing about reward rows or events. The two request methods have a similar weakness: each takes DataShortcut.M_InterActiveCommunityData and immediately reads M_ServerId, M_SceneId and M_Uid from it. If that property is null, the result is a NullReferenceException that mentions neither the request nor the community data.

In each case the cause is that the assumption is never checked where it is made. The click payload is a loose object array, so the compiler cannot help the code that raises the event, and a mistake there surfaces in this handler. A null or empty array, a null first element and a wrongly typed element give three different exceptions today for what is one mistake: the event did not carry a usable reward index.

I want these cases to keep failing, only with a useful message. Returning quietly from the click handler would turn a wiring mistake into a reward icon that does nothing, which is harder to track down than an exception. Skipping a request would be similar, since the view would wait for a task list that was never asked for. So a bad payload becomes an ArgumentException, and missing community data becomes an InvalidOperationException, because there the arguments are fine and the state is not.

For the payload I keep the actual cast and translate its InvalidCastException, instead of testing the type with an is int check first. The two do not accept quite the same values: unboxing to int also lets through a boxed enum whose underlying type is int, while is int refuses it. Keeping the cast means that everything accepted now is still accepted, and the original exception stays attached as the inner one. Null needs its own check before that, because unboxing null raises a NullReferenceException and not a cast failure.

Take a click that carries the string "3". Today the cast throws an InvalidCastException with no mention of the event. Afterwards the handler throws an ArgumentException whose text says that the event needs an int reward index but carried System.String '3'. An empty array gives an IndexOutOfRangeException now, and will instead say that the event carried no reward index. A boxed int 3 yields dataIndex 3 both before and after, and goes on to the same item code lookup. The event name in the text comes from the GameEvent member itself, which is probably an enum and so prints its own name.

For the requests, the lookup and its check belong in one small helper that receives a description of the request. With null community data, OnTaskInfoReq(12) then reports that it cannot send the task info request for task 12 because the community data is not available. The list request reports the same without an id. The check must not look at objs in OnTaskListReq: the method ignores that array, and one subclass calls it with an explicit null while another passes nothing at all. Both calls have to go on working.

I leave the range of the index alone. Whether a negative or too large index is an error is for GetRewardItemCodeByIndex to decide, and its behaviour there would have to be checked before this handler imposed a rule of its own. The visible difference for anyone catching exceptions is the type, so any code that catches the old ones around these calls still has to be looked for; I think that is unlikely.

Tests should pin down the reward click with a null array, an empty array, a null element, a string and a long, each expecting an ArgumentException that names the event, with the inner InvalidCastException present for the last two. A boxed int must still reach the tips call with the same item code. For the requests, null community data should produce the InvalidOperationException, with the task id in the text for the info request, and with data present the same identifiers should be sent as now.

@@ -5,6 +5,8 @@
 /// for the reward row at the clicked index. The task-item, accept and reward click handlers are
 /// empty virtual hooks. The shown subclass registers its view events and then calls base.AddEvent.
 /// Reset clears the shared task selection and raises SWITCH_BUTTON_STATE.
+/// A reward-item click without a readable index throws an ArgumentException, and a request made
+/// while the community data is missing throws an InvalidOperationException. Both say what failed.
 /// </summary>
 public abstract class InterActiveBaseTaskControl<T> : BaseViewControl<T> where T : InterActiveBaseTaskView
 {
@@ -34,9 +36,22 @@
 
     }
 
+    /// <summary>
+    /// Returns the community data, or throws an exception naming the request that needed it.
+    /// </summary>
+    static InterActiveCommunityData GetCommunityData(string request)
+    {
+        InterActiveCommunityData communityData = DataShortcut.M_InterActiveCommunityData;
+        if (communityData == null)
+        {
+            throw new System.InvalidOperationException("Cannot send the " + request + ": the community data is not available.");
+        }
+        return communityData;
+    }
+
     protected void OnTaskListReq(params object[] objs)
     {
-        InterActiveCommunityData communityData = DataShortcut.M_InterActiveCommunityData;
+        InterActiveCommunityData communityData = GetCommunityData("task list request");
         InterActiveTaskMsg.OnNewSceneGetTaskListReq(communityData.M_ServerId, communityData.M_SceneId, communityData.M_Uid);
     }
 
@@ -45,7 +60,7 @@
     /// </summary>
     protected void OnTaskInfoReq(int taskId)
     {
-        InterActiveCommunityData communityData = DataShortcut.M_InterActiveCommunityData;
+        InterActiveCommunityData communityData = GetCommunityData("task info request for task " + taskId);
         InterActiveTaskMsg.OnNewSceneGetTaskInfoReq(communityData.M_ServerId, communityData.M_SceneId, communityData.M_Uid, taskId);
     }
 
@@ -69,11 +84,33 @@
 
     }
 
+    /// <summary>
+    /// Reads the reward index from a reward-item click. A payload that cannot be read as an int
+    /// is reported as an ArgumentException naming the event and what it carried.
+    /// </summary>
+    static int ReadRewardIndex(object[] objs)
+    {
+        if (objs == null || objs.Length == 0 || objs[0] == null)
+        {
+            throw new System.ArgumentException(GameEvent.INTERACTIVETASK_REWARD_ITEM_CLICK + " carried no reward index.", "objs");
+        }
+
+        try
+        {
+            return (int)objs[0];
+        }
+        catch (System.InvalidCastException e)
+        {
+            throw new System.ArgumentException(GameEvent.INTERACTIVETASK_REWARD_ITEM_CLICK + " needs an int reward index but carried "
+                + objs[0].GetType() + " '" + objs[0] + "'.", "objs", e);
+        }
+    }
+
     void OnRewardItemClicked(params object[] objs)
     {
         // objs[0] must be an int index into the reward collection that
-        // InterActiveTaskData.GetRewardInfos last filled; any other type throws on the cast.
-        int dataIndex = (int)objs[0];
+        // InterActiveTaskData.GetRewardInfos last filled.
+        int dataIndex = ReadRewardIndex(objs);
 
         InterActiveTaskData taskData = DataShortcut.M_InterActiveTaskData;
         int itemCode = taskData.GetRewardItemCodeByIndex(dataIndex);
